Paragraph alignment only understands the values ctr, r, l and just. PowerPoint files also use justLow, dist and thaiDist, and these currently produce an empty fo:text-align="" attribute. That happens both for a paragraph's own alignment and for one inherited from the surrounding list levels. An empty attribute is invalid and throws away the author's intent.

Justified variants should come out as justified text. Distributed alignment should also justify the last line. A value the converter does not recognise should leave alignment out entirely rather than write an empty attribute.

WriteParagraphPropertyAttributes handles alignment in two branches, and both share the same flaw. Each branch opens the fo:text-align attribute before it knows whether it can fill it. In the inherited branch, WriteStartAttribute is called as soon as the first pass has found any name-64 attribute among the grandparent's name-11/name-18 descendants. The loop then tries the four entries of alignValues, and WriteEndAttribute closes the attribute whether or not a candidate matched. In the own-alignment branch, the attribute is opened whenever name-64 exists on current. The if/else chain covers only "ctr", "r", "l" and "just" before the attribute is closed.

So any other alignment token leaves an empty attribute behind. DrawingML defines justLow, dist and thaiDist next to the four handled ones, and PowerPoint writes dist for "distributed" paragraphs. For a paragraph carrying algn="dist", the current lines write fo:text-align="" followed by whatever margins come next. When a sibling level carries algn="justLow", the inherited branch does the same: the first pass sets inheritsAlignment to true, none of the four candidates equal "justLow", and the attribute is written empty. An empty fo:text-align is not a valid value, so a consumer either rejects it or silently falls back to start alignment.

The feature I want is to recognise the justified variants and stop emitting empty alignment. justLow and thaiDist are both forms of justification, so they should map to fo:text-align="justify". dist is distributed text, where the final line is stretched as well. ODF expresses that with fo:text-align-last="justify" on the same paragraph properties, so dist should produce that second attribute too. I treat thaiDist the same way, because it is the Thai-specific distributed form. Any value outside the known set should write no alignment at all. The paragraph then inherits whatever the surrounding style says, which is a better outcome than an invalid empty value.

The cleanest way to get there is to decide the value before touching the output. I will pull the translation into a small MapTextAlign helper. It takes the DrawingML token and returns the fo value, or null when the token is unknown. A WriteTextAlignAttributes helper will call it and write nothing when the result is null. Otherwise it writes fo:text-align, and for dist and thaiDist it also writes fo:text-align-last. Both branches then call the same writer: the own-alignment branch with alignNav.Value, and the inherited branch with the candidate that matched.

The code suggests another route: keep the parallel arrays and simply lengthen textAlignValues. That would fix justLow but not dist, because the extra text-align-last attribute does not fit a one-to-one table. It would also leave the own-alignment branch as a separate if/else chain that must be kept in step by hand. The two branches already disagree in shape for the same mapping. Routing both through one switch removes textAlignValues altogether, so the "keep the arrays the same length and order" warning can go. That also means alignValues now serves only as a priority list for the inherited search.

The priority order in the inherited branch is worth protecting. The existing comment spells it out: if one descendant has "r" and another "ctr", the result is "center", because candidates are tried in array order. I append justLow, dist and thaiDist after the original four rather than slotting them in by meaning. Any tree that contains one of the old values therefore resolves exactly as it does today. A new value only wins when none of ctr, r, l or just is present anywhere in the scanned levels. For example, one level with "r" and another with "dist" still produces fo:text-align="end" and no text-align-last attribute.

The loop itself barely changes. Instead of writing textAlignValues[i] when matches is set, it records alignValues[i] in matchedAlign and breaks. After the loop, WriteTextAlignAttributes receives matchedAlign. If the inherited values are all unrecognised, for instance a descendant with "CTR", matchedAlign stays null and nothing is written. The comment about case-sensitive comparison stays true, because "CTR" still matches nothing. Its consequence changes from an empty attribute to no attribute, and I update the nearby comments so they no longer talk about opening the attribute up front. The first-pass comment currently says the attribute is "opened at most once"; it should instead say that the search happens before anything is written.

The own branch keeps its guard on MoveToAttribute with atomized names 64 and 9. Only the body inside changes. Passing alignNav.Value straight to the helper keeps the ordinal, case-sensitive matching the old string.Equals calls had, because a C# switch on strings also compares ordinally. A null token from the inherited branch falls through to the default case of the switch and returns null, without any exception.

Attribute order matters here, since the method writes attributes one after another into an element start. Both new attributes stay where fo:text-align was, ahead of fo:margin-left, and fo:text-align-last follows immediately after fo:text-align. Nothing else in the method moves. The margin, indent, spacing and line-height blocks are untouched, so their values and ordering stay as they are.

The writer helper takes the XmlQueryOutput rather than the runtime, because it needs nothing else. XmlQueryOutput lives in System.Xml.Xsl.Runtime, which the file already imports. The namespace strings are the same literals used throughout the method, and the helpers follow the file's style of braces on every if and explicit WriteStartAttribute/WriteStringUnchecked/WriteEndAttribute triples.

The callers pass either "0" or "" as lnSpcReduction along with a paragraph or level navigator. None of that changes, and the signature stays the same. What callers will observe is limited to alignment output: paragraphs with ctr, r, l or just produce exactly what they produce today. Paragraphs with justLow, dist or thaiDist now get real values instead of an empty attribute. Paragraphs with unknown values lose the empty attribute. I will also update the file header and the method summary so they describe the new behaviour for unrecognised values and for distributed alignment.

To make the difference concrete, take a node whose own name-64 attribute is "dist" and that has no inherited alignment. Today the output begins with fo:text-align="". Afterwards it begins with fo:text-align="justify" fo:text-align-last="justify". Now take a node with no own alignment whose sibling level holds "justLow" and no other alignment. Today that also yields fo:text-align="". Afterwards it yields only fo:text-align="justify", because justLow does not justify the last line.

A test should cover each of the new tokens in both the own and the inherited branch. It should assert fo:text-align-last for dist and thaiDist but not for just or justLow, and check that an unknown token such as "CTR" leaves both attributes absent. It should also keep one precedence case: levels holding "r" and "dist" must still give "end". Finally, it should check that the alignment attributes still come before fo:margin-left, so the fixed attribute order stays intact.

@@ -1,10 +1,11 @@
 /*
  * Writes OpenDocument paragraph formatting attributes for the current node into the XSLT query
  * output. Alignment comes either from descendants of the grandparent or from the node's own
- * attribute. Margins, indent, spacing and line height are read from attributes and child elements,
- * scaled by fixed divisors, formatted through per-attribute format helpers and suffixed with "cm"
- * or "%". Attributes are emitted in a fixed order, so the caller must have an element start
- * written on the output before calling.
+ * attribute and is left out when its value is not recognised; distributed values also justify
+ * the last line. Margins, indent, spacing and line height are read from attributes and child
+ * elements, scaled by fixed divisors, formatted through per-attribute format helpers and
+ * suffixed with "cm" or "%". Attributes are emitted in a fixed order, so the caller must have an
+ * element start written on the output before calling.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// The lnSpcReduction argument is compared as a string against "0"; any other text, including
     /// "0.0", is parsed and subtracted from each line-height value. Each attribute is written only
-    /// when its source node exists, so a node with none of them adds nothing.
+    /// when its source node exists, so a node with none of them adds nothing. An alignment value
+    /// outside the known set writes no text-align attribute at all.
     /// </summary>
     private static void WriteParagraphPropertyAttributes(XmlQueryRuntime runtime, XPathNavigator current, string lnSpcReduction) {
         XmlQueryOutput output = runtime.Output;
@@ -31,8 +33,8 @@
         ElementContentIterator levelIterator = default;
         ElementContentIterator paragraphIterator = default;
 
-        // First pass only detects whether any inherited alignment exists, so that the text-align
-        // attribute is opened at most once in that branch.
+        // First pass only detects whether any inherited alignment exists, so that the inherited
+        // values are searched before any text-align attribute is written.
         bool inheritsAlignment = false;
         parentNav = SyncToNavigator(parentNav, current);
         if (parentNav.MoveToParent()) {
@@ -60,11 +62,11 @@
         // When an inherited alignment exists, the current node's own alignment attribute is
         // ignored entirely.
         if (inheritsAlignment) {
-            // The two arrays are parallel: index i of alignValues maps to index i of
-            // textAlignValues, so they must be kept the same length and order.
-            string[] alignValues = { "ctr", "r", "l", "just" };
-            string[] textAlignValues = { "center", "end", "start", "justify" };
-            output.WriteStartAttribute("fo", "text-align", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+            // Candidates are listed in priority order. The justified variants come after the
+            // four original values so that those keep their precedence; each candidate is
+            // translated by MapTextAlign when it is written.
+            string[] alignValues = { "ctr", "r", "l", "just", "justLow", "dist", "thaiDist" };
+            string matchedAlign = null;
             // Candidate values are tried in array order, and each try rescans the whole
             // grandparent subtree. If one descendant has "r" and another "ctr", the output is
             // "center", because "ctr" is checked first.
@@ -90,35 +92,24 @@
                         }
                     }
                 }
-                // Writes only the first candidate found and leaves the loop, so at most one value
+                // Keeps only the first candidate found and leaves the loop, so at most one value
                 // goes into the attribute.
                 if (matches) {
-                    output.WriteStringUnchecked(textAlignValues[i]);
+                    matchedAlign = alignValues[i];
                     break;
                 }
             }
-            output.WriteEndAttribute();
+            // When the inherited values are all unrecognised, matchedAlign stays null and no
+            // text-align attribute is written.
+            WriteTextAlignAttributes(output, matchedAlign);
         }
         else {
-            // Own-alignment branch: the attribute is opened only when the name-64 attribute exists
-            // on current itself.
+            // Own-alignment branch: alignment is written only when the name-64 attribute exists
+            // on current itself and holds a recognised value.
             XPathNavigator alignNav = null;
             alignNav = SyncToNavigator(alignNav, current);
             if (alignNav.MoveToAttribute(runtime.GetAtomizedName(64), runtime.GetAtomizedName(9))) {
-                output.WriteStartAttribute("fo", "text-align", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-                if (string.Equals(alignNav.Value, "ctr")) {
-                    output.WriteStringUnchecked("center");
-                }
-                else if (string.Equals(alignNav.Value, "r")) {
-                    output.WriteStringUnchecked("end");
-                }
-                else if (string.Equals(alignNav.Value, "l")) {
-                    output.WriteStringUnchecked("start");
-                }
-                else if (string.Equals(alignNav.Value, "just")) {
-                    output.WriteStringUnchecked("justify");
-                }
-                output.WriteEndAttribute();
+                WriteTextAlignAttributes(output, alignNav.Value);
             }
         }
 
@@ -305,5 +296,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a paragraph alignment value to its fo:text-align value. The comparison is ordinal and
+    /// case-sensitive; null is returned for null or for any value outside the known set.
+    /// </summary>
+    private static string MapTextAlign(string algn) {
+        switch (algn) {
+            case "ctr":
+                return "center";
+            case "r":
+                return "end";
+            case "l":
+                return "start";
+            case "just":
+            case "justLow":
+            case "dist":
+            case "thaiDist":
+                return "justify";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes fo:text-align for a recognised alignment value and nothing otherwise. Distributed
+    /// values ("dist" and "thaiDist") also justify the last line through fo:text-align-last,
+    /// written directly after fo:text-align.
+    /// </summary>
+    private static void WriteTextAlignAttributes(XmlQueryOutput output, string algn) {
+        string textAlign = MapTextAlign(algn);
+        if (textAlign == null) {
+            return;
+        }
+        output.WriteStartAttribute("fo", "text-align", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        output.WriteStringUnchecked(textAlign);
+        output.WriteEndAttribute();
+        if (string.Equals(algn, "dist") || string.Equals(algn, "thaiDist")) {
+            output.WriteStartAttribute("fo", "text-align-last", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+            output.WriteStringUnchecked("justify");
+            output.WriteEndAttribute();
+        }
+    }
 } // end of the PresentationConverter2Odf class
 #pragma warning restore 1591
